The tree applies every ListChanged notification on whatever thread raised it. If the bound list is changed by background work, such as device discovery, the node collection is touched from a thread that does not own the control. That can throw cross-thread errors or leave the tree inconsistent with the list. The tree should accept changes from any thread: those raised elsewhere should reach the nodes only on the thread that owns the control, in a form that cannot rely on stale indexes, and a burst of them should cost one refresh rather than one per change.

Today the ListChanged handler, UpdateNodes(object, ListChangedEventArgs), ignores the sender and calls Nodes.Update(this, _dataSource as IList, NodeFactory, e) straight away on the calling thread. The DataSource setter subscribes it to any IBindingList, and nothing between the list and Nodes checks which thread raised the event. The class does not care where a change comes from. Once the handle exists, adding, removing or patching a TreeNode sends native tree-view messages. From a foreign thread that is at best a cross-thread exception under the debugger and at worst silent corruption of the native item list.

This tree backs the discovery panel, and the nodes there read the checkbox and state settings through the tree's own flags. The list it shows is probably filled by enumeration work that is not guaranteed to run on the UI thread. So the weakness is real rather than theoretical. Every caller would otherwise have to remember to marshal its own list edits.

The obvious fix the code suggests is to forward the same event to the UI thread with BeginInvoke and call the incremental Nodes.Update there. I do not want that. The incremental path reads the live list at the indexes in the event args. By the time a posted message runs, the background writer may have moved on. Take an ItemAdded at index 3 followed by an ItemAdded at index 0. If both are replayed late, the first replay reads list[3] after the second insert has already shifted everything. It then inserts the wrong item, and the item added at index 3 never gets a node. Queuing the events and replaying them in order has the same defect, because each replay reads the list as it is now, not as it was when the event was raised.

So a change raised off the owning thread is never patched in. It only marks that a full rebuild is needed and posts one callback. The rebuild goes through the existing parameterless UpdateNodes, which reads the list as it stands when it runs. Any number of foreign changes collapse into one rebuild, and none of them can be replayed against the wrong state. The cost is that a rebuild probably does not keep whatever the incremental path would have kept, such as expansion of patched nodes. That only applies to changes that arrive off-thread, and those cannot be handled correctly by patching anyway.

The state is two flags guarded by a lock object. One says a rebuild is pending, and the other says a callback has already been posted. RequestRebuild sets the pending flag. It posts only if nothing is posted yet and the handle exists. Three rapid background adds therefore produce one BeginInvoke and one rebuild showing all three items, instead of three cross-thread Nodes.Update calls. If BeginInvoke throws InvalidOperationException because the handle vanished between the check and the call, the posted flag is reset and the request waits for the handle.

Deciding "off-thread" needs care, because InvokeRequired is false whenever no handle exists, whatever the calling thread is. I capture the managed thread id in the constructor. The designer creates the control on the UI thread. Before a handle exists I compare against that id, and afterwards I trust InvokeRequired, which follows the handle's real thread. This needs a using for System.Threading. Nothing else in the file uses a Timer, so the new using causes no ambiguity with System.Windows.Forms.

A change raised on the owning thread while a rebuild is still pending must not be patched either. Earlier foreign changes are not reflected in Nodes yet, so the indexes in this event would point into a node collection that does not match the list. The handler therefore first tries to run the pending rebuild. The rebuild reads the current list, which already contains this change, so the patch is skipped. For example, suppose a background add has set the flag and the UI thread then deletes the item at index 2. Without that first step, the deletion would be patched into nodes that lack the background add. With the change, one rebuild shows both edits. When nothing is pending, the UI-thread path is exactly the old call with the same arguments.

Ordering inside the rebuild matters. The parameterless UpdateNodes clears the pending flag under the lock before it calls Nodes.Update and reads the list. Suppose a background change lands and sets the flag before the clear. Its list edit happened before the flag was set, so the read that follows includes it. Suppose instead it sets the flag after the clear. Then the flag stays set and another rebuild follows. Either way no change is lost. Any posted callback that finds the flag already cleared does nothing. Clearing in that method also means the DataSource and NodeFactory setters, which already rebuild, make any waiting request moot.

That also takes care of an old list's event that races with a DataSource switch. A background thread may have grabbed the delegate before the unsubscribe and call in afterwards. Now it can only cause one redundant rebuild of the new list. It cannot patch the new list using the old list's indexes.

Handle lifetime needs two hooks. After base.OnHandleCreated I run the same routine the posted callback uses. It resets the posted flag and applies any pending rebuild. A request that arrived before the handle existed, or whose post failed, lands there. If a RecreateHandle drops the posted message, the posted flag could otherwise stay true forever and block all future posts, and resetting it here prevents that. If the old callback does run later, it finds nothing pending. Dispose now also clears the pending flag when disposing, and the routine that applies the rebuild returns early on IsDisposed or Disposing. A message that arrives late does nothing after teardown. The existing unsubscribe in Dispose stays, inside the same disposing branch.

I also have to fix the comments my change makes false. The class header says each change is patched in or triggers a rebuild; it now needs to say that off-thread changes always become one rebuild on the owning thread. The handler's comment about ignoring the sender stays true and gains the off-thread rule. A new comment on the fields explains the coalescing and the lock. Whether Nodes.Update wraps its work in BeginUpdate/EndUpdate, so that CheckSizes runs after a rebuild, is probably handled in the collection extensions as before. The rebuild uses the same entry point as the setters, so sizes behave as they do after any DataSource assignment.

Nothing public changes. DataSource, NodeFactory, the four flags, EndUpdate, GetAllNodes and IsVerticalScrollBarVisible keep their signatures and behaviour. The designer code and the nodes' CheckSizes(DataTreeView, IList<int>) compile and behave as before. The only difference a caller can notice is timing. Off-thread changes show up asynchronously, on the next message loop turn, as a rebuild rather than a patch.

A test should pin down several things. Raising ListChanged from a worker thread after the handle exists never touches Nodes on that thread. Several such raises produce one rebuild whose nodes match the list. A UI-thread change while a rebuild is pending yields nodes equal to the list rather than a patched mismatch. A raise before the handle exists is applied when the handle is created. Disposing with a rebuild pending leaves no callback doing work. Assigning a new DataSource after a background raise produces nodes for the new list only.

@@ -5,12 +5,15 @@
  * shared list of sizes that EndUpdate recomputes across all nodes, while other nodes get plain
  * text with an ellipsis. Expand, collapse, check, select, click and key events are forwarded to
  * nodes that implement the matching interfaces, and a node pressed with the mouse keeps receiving
- * mouse up and leave calls until the button is released.
+ * mouse up and leave calls until the button is released. A change raised on a thread other than
+ * the one that owns the control is never patched in; such changes are coalesced into one full
+ * rebuild that runs on the owning thread.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using PelroLia.Devices.Base;
 using RenraZo.Usb;
@@ -47,6 +50,17 @@
         /// to each drawing node, and Draw receives the same list.
         /// </summary>
         private readonly List<int> _sizes;
+
+        /// <summary>
+        /// Set when a ListChanged notification arrives on a thread other than the one that owns
+        /// the control. Such notifications are not patched in because their indexes may be stale
+        /// by the time the owning thread runs; they are coalesced into one full rebuild posted to
+        /// that thread. Both flags are guarded by _pendingLock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly int _ownerThreadId;
+        private bool _rebuildPending;
+        private bool _rebuildPosted;
         #endregion
 
         #region Properties
@@ -168,6 +182,9 @@
         public DataTreeView()
         {
             _sizes = new List<int>();
+            // Before a handle exists InvokeRequired is always false, so the creating thread is
+            // remembered to recognise changes raised elsewhere.
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             // OwnerDrawAll routes all painting through OnDrawNode, and ResizeRedraw repaints on
             // resize because the drawn widths depend on Width.
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
@@ -299,6 +316,9 @@
             // as the value.
             NativeMethods.SendMessage(Handle, TVM_SETEXTENDEDSTYLE, (System.IntPtr)TVS_EX_DOUBLEBUFFER,  (System.IntPtr)TVS_EX_DOUBLEBUFFER);
             base.OnHandleCreated(e);
+            // A rebuild requested before the handle existed, or whose post was lost with an
+            // earlier handle, runs now.
+            RunPostedRebuild();
         }
 
         public bool IsVerticalScrollBarVisible()
@@ -423,10 +443,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // A list that outlives the tree no longer rebuilds it.
-            if (disposing && _dataSource is IBindingList bindingList)
-            {
-                bindingList.ListChanged -= UpdateNodes;
+            // A list that outlives the tree no longer rebuilds it, and a rebuild still waiting
+            // from another thread is dropped.
+            if (disposing)
+            {
+                if (_dataSource is IBindingList bindingList)
+                {
+                    bindingList.ListChanged -= UpdateNodes;
+                }
+
+                lock (_pendingLock)
+                {
+                    _rebuildPending = false;
+                }
             }
             base.Dispose(disposing);
         }
@@ -434,13 +463,104 @@
         private void UpdateNodes(object sender, ListChangedEventArgs e)
         {
             // Incremental path for ListChanged; the sender is ignored and the stored data source
-            // is read instead.
+            // is read instead. A change raised on another thread only requests a rebuild.
+            if (IsOffOwnerThread())
+            {
+                RequestRebuild();
+                return;
+            }
+
+            // A waiting rebuild reads the list as it is now, which already includes this change,
+            // and the nodes do not yet match the indexes this change refers to.
+            if (ApplyPendingRebuild())
+            {
+                return;
+            }
+
             Nodes.Update(this, _dataSource as IList, NodeFactory, e);
         }
 
         private void UpdateNodes()
         {
+            // The flag is cleared before the list is read, so a change that sets it afterwards
+            // gets a rebuild of its own and none is lost.
+            lock (_pendingLock)
+            {
+                _rebuildPending = false;
+            }
+
             Nodes.Update(this, _dataSource as IList, NodeFactory);
+        }
+
+        private bool IsOffOwnerThread()
+        {
+            return IsHandleCreated
+                ? InvokeRequired
+                : Thread.CurrentThread.ManagedThreadId != _ownerThreadId;
+        }
+
+        private void RequestRebuild()
+        {
+            bool post;
+
+            lock (_pendingLock)
+            {
+                _rebuildPending = true;
+                post = !_rebuildPosted && IsHandleCreated;
+
+                if (post)
+                {
+                    _rebuildPosted = true;
+                }
+            }
+
+            if (!post)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new System.Action(RunPostedRebuild));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle went away before the post; OnHandleCreated applies the rebuild once
+                // a new handle exists.
+                lock (_pendingLock)
+                {
+                    _rebuildPosted = false;
+                }
+            }
+        }
+
+        private void RunPostedRebuild()
+        {
+            lock (_pendingLock)
+            {
+                _rebuildPosted = false;
+            }
+
+            ApplyPendingRebuild();
+        }
+
+        private bool ApplyPendingRebuild()
+        {
+            lock (_pendingLock)
+            {
+                if (!_rebuildPending)
+                {
+                    return false;
+                }
+            }
+
+            if (IsDisposed || Disposing)
+            {
+                return false;
+            }
+
+            UpdateNodes();
+            return true;
         }
 
         public IEnumerable<TreeNode> GetAllNodes()
